The shared-store lookup in ConfigStorage is what callers hit on every configuration access. The tests check it only once, with a single live store. Tests should show that repeated lookups, and lookups made while many stores are live, keep returning the existing instance and never open a new store.

CreateRegistryConfigSharesLiveStoreForPathInAnyCaseAndOpensNewOneAfterDispose checks sharing with one extra lookup. It calls Open(root, path.ToUpperInvariant()) once and asserts that the result is the same instance as first. That lookup is the hot path. Code that reads settings usually asks ConfigStorage for the store again and again instead of holding on to it. A single call cannot tell whether the cached instance is returned on every call. It also cannot tell whether a lookup sometimes falls through and builds a fresh RegistryConfig, which would open another registry handle. If it did build one, the second-live-store check in SecondLiveStoreForOnePathThrows suggests it would throw.

The other gap is that no test has more than three stores live at once. If the registry of live stores were searched poorly, or keyed loosely, it could return a neighbour's instance once many siblings exist. Paths like S1 and S10 share a text prefix, much like A\B and A\BC in the existing prefix test.

I am adding cases rather than timing anything, because a test that times lookups would be flaky. The cheap behaviour I want to pin down is that the live instance is reused. In the first test, a loop of 50 lookups alternates between path and path.ToLowerInvariant(). On every pass Assert.Same must hold against first. With the path Software\FSLibTests\<guid>, even passes use it unchanged and odd passes use software\fslibtests\<guid>, and both must give first.

A new test opens 20 stores, path\S0 to path\S19, and looks each one up again in upper case. Each lookup must return its own instance. For example, PATH\S1 must give stores[1] and not stores[10]. After those lookups, GetConfigStorageIncludeSub on the parent path must still count exactly 20. That shows the repeated opens added no store. The parent key itself was never opened as a store, so it should add nothing to that count. I call the lookup with Path.Combine(root.ToString(), path), the same form the existing prefix test uses. The stores are disposed in a finally block so that Dispose can delete the tree.

@@ -37,6 +37,12 @@
         // While the first store is live, the same path in other letter case returns that very
         // instance.
         Assert.Same(first, Open(root, path.ToUpperInvariant()));
+        // Repeated lookups, as callers make on every access, keep returning that one instance
+        // rather than opening the key again.
+        for (var i = 0; i < 50; i++)
+        {
+            Assert.Same(first, Open(root, i % 2 == 0 ? path : path.ToLowerInvariant()));
+        }
 
         first.Dispose();
         Assert.True(first.Disposed);
@@ -69,6 +75,26 @@
         // Constructing RegistryConfig directly bypasses the shared lookup, so a second live store
         // for the same path, in any letter case, throws.
         Assert.Throws<InvalidOperationException>(() => new RegistryConfig(root, path.ToLowerInvariant(), true));
+    }
+
+    [Fact]
+    public void SharedLookupFindsEachStoreAmongManyLiveOnes()
+    {
+        var stores = Enumerable.Range(0, 20).Select(i => Open(root, path + "\\S" + i)).ToArray();
+        try
+        {
+            // With many stores live, each path still leads to its own instance, S1 is not confused
+            // with S10, and looking them up again adds no store.
+            for (var i = 0; i < stores.Length; i++)
+            {
+                Assert.Same(stores[i], Open(root, (path + "\\S" + i).ToUpperInvariant()));
+            }
+            Assert.Equal(stores.Length, ConfigStorage.GetConfigStorageIncludeSub(Path.Combine(root.ToString(), path)).Count);
+        }
+        finally
+        {
+            foreach (var store in stores) store.Dispose();
+        }
     }
 
     [Fact]
